When the device is lost the frame is silently dropped and reset, and when the plotted function yields NaN or infinite heights the surface silently turns flat green or fails on a colour. Both should leave a trace message so such faults can be diagnosed.

Two failure paths in the drawing code leave no trace today. SetupDeviceThen catches DeviceLostException, calls dev.Reset(pp) and returns. The frame vanishes without any record. If the reset itself throws, for example because the device is still lost, the exception escapes with nothing to say it came from the reset rather than from the draw. The second path is DrawSurface. It fills zs by calling f at every grid point and then hands zs to calcMinMax, which probably folds the values with Math.Min and Math.Max. A single NaN poisons that fold. Math.Min returns NaN when either side is NaN, so min becomes NaN, the "max > min" test in the scaled colour fails, and every vertex gets the mid-scale colour. An infinite z gives a scaled value of NaN for that point, and the colour cast can then produce an invalid component. Either way the user sees a wrong picture, or an exception far from its cause.

I use System.Diagnostics.Trace, fully qualified the way the file already qualifies System.Collections.Generic. It is free when no listener is attached and needs no new dependency. I do not want to change behaviour. The lost-device path still drops the frame. A failing Reset is traced and then rethrown unchanged. DrawSurface still draws whatever f returned. I count the bad samples while filling zs rather than in a second pass, and I report the count once per frame, not once per point. That keeps the output bounded to one line a frame.

Example: f returns NaN at one point of a 10 by 10 grid. Today the whole surface comes out green with no hint why. With the change the trace reads "Function3DSynorex: 1 of 100 sample points gave a NaN or infinite z; the colour scale may be wrong." and the drawing is the same as before. For a lost device, today nothing is written. Now a line announces the reset, and a reset failure adds its exception type and message before rethrowing.

A test should check that an all-finite function writes nothing, and that a NaN-returning function writes exactly one line per frame with the right counts. It should also check that a Reset exception still reaches the caller as the same type.

@@ -162,7 +162,15 @@
         FastFunc<Function3DSynorex, FastFunc<Unit, Unit>>.InvokeFast2<Unit>(this.@this.setScene, this.@this, draw);
       }
       catch (DeviceLostException) {
-        dev.Reset(pp);
+        // The dropped frame and the reset are traced, so a blank paint can be told from a lost device.
+        System.Diagnostics.Trace.WriteLine("Function3DSynorex: device lost; resetting with the same present parameters and dropping this frame.");
+        try {
+          dev.Reset(pp);
+        }
+        catch (Exception ex) {
+          System.Diagnostics.Trace.WriteLine(String.Format("Function3DSynorex: device reset failed: {0}: {1}", ex.GetType().Name, ex.Message));
+          throw;
+        }
       }
       return null;
     }
@@ -565,12 +573,20 @@
       // The size comes from the first coordinate array, so the second has to be at least as large.
       int n = s.fset.contents.Item1.GetLength(0), m = s.fset.contents.Item1.GetLength(1);
       double[,] zs = new double[n, m];
-      // f is called once for each grid point on every frame, before any drawing.
+      // f is called once for each grid point on every frame, before any drawing. Values that are
+      // NaN or infinite spoil the colour scale, so they are counted and traced once per frame.
+      int nonFinite = 0;
       for (int i = 0; i < n; i++) {
         for (int j = 0; j < m; j++) {
           Tuple<int, int> ij = new Tuple<int, int>(i, j);
           zs[i, j] = f.Invoke(new Tuple<double, double>(xOf.Invoke(ij), yOf.Invoke(ij)));
+          if (double.IsNaN(zs[i, j]) || double.IsInfinity(zs[i, j])) {
+            nonFinite++;
+          }
         }
+      }
+      if (nonFinite > 0) {
+        System.Diagnostics.Trace.WriteLine(String.Format("Function3DSynorex: {0} of {1} sample points gave a NaN or infinite z; the colour scale may be wrong.", nonFinite, n * m));
       }
       // The colour scale spans this frame's own least and greatest z, so the colours re-stretch as
       // the surface moves.
